When a report page meets stored text it cannot use, the failure says nothing about where that text came from. A bad amount or date, or a row lacking an expected entry, gives only the framework's general message, so someone has to search the whole project by hand. The form page also fails after its chapter is in the document and text is partly drawn. Errors should name the project, the table row where there is one, the entry and any offending text. The form page should reject a bad amount or date before adding anything. Exception types and successful output must stay unchanged.

Both pages here turn stored text into amounts or dates, and both let the conversion fail bare. On the form page the amount goes through WriteCommon.ConvertToDecimal and the date through Convert.ToDateTime. On the table page each type-2 row sends four entries through ConvertToDecimal. None of these calls says which project, row or entry it is working on, so whatever comes out carries at best the text the framework chose.

The table rows have a second bare failure. They index DicData directly, and the present comment says so: there is no ContainsKey guard like the one on the form page. A missing entry therefore surfaces as the dictionary's own exception. Its wording depends on the runtime, and it never knows the row number. The rows taken from m.QtxxList do the same for their name and their amount.

The form page has a further problem of timing. Its summary says all text is drawn inside one BeginText/EndText block, and the chapter is added before drawing begins. The amount is converted only after several labels are placed, and the date close to the end. If either throws, the chapter is already in the document and the text block has not reached its end. A caller that catches the exception is holding a half-drawn page in a writer that is shared between pages.

That timing decides the shape of the form page change. I read the amount and the date at the very top of RenderFormPage2, before SetPageSize and before the chapter exists, and keep the converted results in locals. Drawing then only places values already known to be good. The alternative is a try/finally that always closes the text block, but that still leaves a chapter with half its fields, which is worse than no chapter. Converting first removes that case for these two values altogether.

Moving the conversion must not alter what a good page prints. The amount is still shown as stored, from amountText, and its spelled-out form still comes from MoneyChange, now given the decimal computed earlier. The missing-entry default for the amount is carried over as it stands and still goes through the same conversion. The date keeps its empty-text test, so an empty date still prints the label with nothing after it, and the format string is the same one.

For the messages I want one place that words each kind of failure, so the two pages do not drift apart. Unreadable text gets a sentence with the place, the text, the key and what it should have been; a missing entry gets a shorter one with the place and the key. The place is built by the caller, because only the caller knows whether it is on the form page or in a numbered row.

I keep the exception types. ConvertToDecimal most likely throws FormatException for text that is not a number and OverflowException for one that is too large, so I catch exactly those two and throw the same type again with a better message and the first exception inside. Anything else it may throw passes through untouched. A report-specific exception type is tempting, but a handler that catches FormatException today would stop catching it. The same reasoning keeps KeyNotFoundException for a missing entry.

For the lookup itself I wrap the existing index in a catch instead of testing ContainsKey first. The lookup then behaves as it does now on every successful read, and the original exception survives as the inner one. ReportData and QingBiaoData each get a small overload. A single helper taking a dictionary interface would be shorter, but it would rest on an assumption about how DicData is declared, and that would have to be checked in the model first.

Take a project named North Yard whose second type-2 row is called Block A and has "n/a" as its first amount. Under the present lines the row number and name go into their cells, then ConvertToDecimal throws with nothing about North Yard, row 2 or Block A. Under the new lines the exception has the same type and its message begins "Project 'North Yard', row 2 ('Block A'): the text 'n/a' under key", followed by the key and "cannot be read as an amount." If the row has no name entry at all, the message stops at "row 2" and says that the key is missing.

Now take a form page with a valid amount and the date "2023-13-45". At present the page is almost complete when Convert.ToDateTime throws a FormatException. With the new lines the FormatException comes before the page size is set, says that it concerns the form page of that project, and quotes the date text. With "2023-05-04" both versions format the same DateTime with the same format string and place it at the same height.

One behaviour I deliberately leave alone is the amount of the extra rows from m.QtxxList. It goes through decimal.TryParse, and text that does not parse counts as 0. One could argue that this should fail as loudly as a type-2 row, but the comment beside it states the choice, and blank amounts there are probably ordinary. Turning them into errors would stop reports that print today. Only a missing entry in those rows gains a better message, since that already throws.

The row counter needs a little care. Both loops use index++ inside the cell call, and I now need the number again for the message, so each loop takes it into rowNumber first and prints that. The counter still advances once per row and still runs on from the first loop into the second, which means a row number in a message identifies one row across the whole table. The totals are built from the same decimals as before.

Several comments stop being true and have to move with the code: the one about the steps that convert the amount text, the one about text that Convert.ToDateTime cannot parse, and the one that contrasts the direct lookups with the form page. The summaries of both methods should also say when they throw. The public signatures stay as they are, and the other parts of this class that I know of only create its nested filter and row-context types, so they are unaffected.

Tests should pin down the type and the content of each failure: a bad form amount and a bad date each give a FormatException that contains the project name and the text, with an inner exception, and the document has gained no chapter. A type-2 row without one of its amounts should give a KeyNotFoundException with the right row number, and so should an extra row without its amount entry. An extra row with non-numeric text should still render as 0. If the form amount and date are both bad, only the amount is reported, because it is read first, and I find that acceptable.

@@ -9,6 +9,7 @@
  */
 using Alvorio.CreatePdf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -22,10 +23,26 @@
         /// Coordinates are measured up from the bottom edge, and all text is drawn inside one
         /// BeginText/EndText block. When a dictionary key is missing, the value becomes empty text,
         /// or a default text for the amount. The page therefore still renders, with blank values.
+        /// Amount or date text that is present but unreadable throws before the chapter is added,
+        /// so a bad value leaves no half-drawn page in the document.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RenderFormPage2(XmData m, ReportModels.ReportEntry o, PdfWriting.PdfReportWriter p)
         {
+            // Both values that can fail to convert are read first, while the document is still
+            // untouched.
+            string formPlace = "Project '" + m.Xmxx.Mc + "', form page";
+            string amountKey = Resources.NativeCryptoHelper.DecryptPayloadText(19744);
+            string amountText = m.Ztbxx.DicData.ContainsKey(amountKey) ? m.Ztbxx.DicData[amountKey] : Resources.NativeCryptoHelper.DecryptPayloadText(12942);
+            decimal amount = ParseReportAmount(amountText, amountKey, formPlace);
+            string dateKey = Resources.NativeCryptoHelper.DecryptPayloadText(32804);
+            string dateText = m.Ztbxx.DicData.ContainsKey(dateKey) ? m.Ztbxx.DicData[dateKey] : "";
+            // An empty date skips conversion and stays empty.
+            if (dateText != "")
+            {
+                dateText = ParseReportDate(dateText, dateKey, formPlace).ToString(Resources.NativeCryptoHelper.DecryptPayloadText(14090));
+            }
+
             p.SetPageSize(1);
             Chapter chapter = p.CreateChapter(o.ReportChapter, true);
             // The chapter is added before drawing begins, so its heading flows into the document
@@ -103,15 +120,14 @@
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, item, 130, p.PdfDocument.PageSize.Height - 158 - i * 20 - y, 0);
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xian, 130, p.PdfDocument.PageSize.Height - 160 - i * 20 - y, 0);
             }
-            name = m.Ztbxx.DicData.ContainsKey(Resources.NativeCryptoHelper.DecryptPayloadText(19744)) ? m.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(19744)] : Resources.NativeCryptoHelper.DecryptPayloadText(12942);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(34032), 50, p.PdfDocument.PageSize.Height - 190 - y - LHeight, 0);
-            // The amount is printed as stored; the steps below convert the same text to its
-            // spelled-out form.
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, name, 180, p.PdfDocument.PageSize.Height - 188 - y - LHeight, 0);
+            // The amount is printed as stored; its spelled-out form below comes from the value
+            // converted at the top of the method.
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, amountText, 180, p.PdfDocument.PageSize.Height - 188 - y - LHeight, 0);
 
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(34148), 50, p.PdfDocument.PageSize.Height - 210 - y - LHeight, 0);
-            // An empty amount counts as zero; other text that is not numeric throws.
-            name = WriteCommon.MoneyChange(WriteCommon.ConvertToDecimal(name));//提取大写金额部分
+            // An empty amount counts as zero; unreadable text has already been rejected above.
+            name = WriteCommon.MoneyChange(amount);//提取大写金额部分
             if (name.Length <= 20)
             {
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, name, 180, p.PdfDocument.PageSize.Height - 208 - y - LHeight, 0);
@@ -192,14 +208,9 @@
 
 
 
-            name = m.Ztbxx.DicData.ContainsKey(Resources.NativeCryptoHelper.DecryptPayloadText(32804)) ? m.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(32804)] : "";
-            // An empty date skips conversion, so the label prints with nothing after it; non-empty
-            // text that Convert.ToDateTime cannot parse throws.
-            if (name != "")
-            {
-                name = Convert.ToDateTime(name).ToString(Resources.NativeCryptoHelper.DecryptPayloadText(14090));
-            }
-            string timeStr = Resources.NativeCryptoHelper.DecryptPayloadText(38330) + name;
+            // The date was converted at the top of the method; when it is empty, the label prints
+            // with nothing after it.
+            string timeStr = Resources.NativeCryptoHelper.DecryptPayloadText(38330) + dateText;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, timeStr, 50, p.PdfDocument.PageSize.Height - 620 - y - LHeight, 0);
 
             // Switches to a smaller size for the two notes below; this is the last font change
@@ -216,7 +227,8 @@
         }
         /// <summary>
         /// Builds the table page entirely from document elements. Nothing is written to the
-        /// document until the chapter is added at the end.
+        /// document until the chapter is added at the end. A missing key in a row, or unreadable
+        /// amount text in a type-2 row, throws with a message that names the project and the row.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RenderTablePage(XmData m, ReportModels.ReportEntry o, PdfWriting.PdfReportWriter p)
@@ -258,27 +270,34 @@
             // the extra rows.
             int index = 1;
             decimal heji = 0, dinggou = 0, shendingH = 0, jianguanfeiH = 0, buchang = 0;
+            // Start of every error message raised while the rows are read.
+            string projectPlace = "Project '" + m.Xmxx.Mc + "'";
             // Only entries whose Type is 2 become rows.
             foreach (ReportData gc in m.gGcList.Where(temp => temp.Type == 2))
             {
-                p.AddTableCell(fqTable, (index++).ToString(), 1, 1, 1, 5, contentFont);
-                // These lookups index DicData directly, without the ContainsKey guard used on the
-                // form page.
-                p.AddFormattedTableCell(fqTable, gc.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(12252)], 1, 1, 0, 5, contentFont, Resources.NativeCryptoHelper.DecryptPayloadText(26516));
+                int rowNumber = index++;
+                string rowPlace = projectPlace + ", row " + rowNumber;
+                p.AddTableCell(fqTable, rowNumber.ToString(), 1, 1, 1, 5, contentFont);
+                // A missing key is an error in these rows, unlike on the form page, where it
+                // prints as a blank or default value.
+                string rowName = ReadTableRowText(gc, Resources.NativeCryptoHelper.DecryptPayloadText(12252), rowPlace);
+                // Once the name is known, later messages for this row carry it as well.
+                rowPlace += " ('" + rowName + "')";
+                p.AddFormattedTableCell(fqTable, rowName, 1, 1, 0, 5, contentFont, Resources.NativeCryptoHelper.DecryptPayloadText(26516));
                 // Each amount is converted once, shown in its cell and added to its total, so the
                 // sum row matches the displayed values.
-                decimal currentJinE = WriteCommon.ConvertToDecimal(gc.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(19744)]);
+                decimal currentJinE = ReadTableRowAmount(gc, Resources.NativeCryptoHelper.DecryptPayloadText(19744), rowPlace);
                 heji += currentJinE;
                 // The cell text comes from the decimal's default ToString, so it shows the stored
                 // scale rather than a fixed number of decimals.
                 p.AddTableCell(fqTable, currentJinE + "", 1, 1, 2, 5, contentFont);
-                decimal currentDinggou = WriteCommon.ConvertToDecimal(gc.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(15814)]);
+                decimal currentDinggou = ReadTableRowAmount(gc, Resources.NativeCryptoHelper.DecryptPayloadText(15814), rowPlace);
                 dinggou += currentDinggou;
                 p.AddTableCell(fqTable, currentDinggou + "", 1, 1, 2, 5, contentFont);
-                decimal currentShendingH = WriteCommon.ConvertToDecimal(gc.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(21452)]);
+                decimal currentShendingH = ReadTableRowAmount(gc, Resources.NativeCryptoHelper.DecryptPayloadText(21452), rowPlace);
                 shendingH += currentShendingH;
                 p.AddTableCell(fqTable, currentShendingH + "", 1, 1, 2, 5, contentFont);
-                decimal currentjianguanfei = WriteCommon.ConvertToDecimal(gc.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(21466)]);
+                decimal currentjianguanfei = ReadTableRowAmount(gc, Resources.NativeCryptoHelper.DecryptPayloadText(21466), rowPlace);
                 jianguanfeiH += currentjianguanfei;
                 p.AddTableCell(fqTable, currentjianguanfei + "", 1, 1, 2, 5, contentFont);
                 decimal currentBuchang = 0;
@@ -294,12 +313,16 @@
             }
             foreach (QingBiaoData qitem in m.QtxxList)
             {
-                p.AddTableCell(fqTable, (index++).ToString(), 1, 1, 1, 5, contentFont);
-                p.AddTableCell(fqTable, qitem.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(27072)], 1, 1, 0, 5, contentFont);
+                int rowNumber = index++;
+                string rowPlace = projectPlace + ", row " + rowNumber;
+                p.AddTableCell(fqTable, rowNumber.ToString(), 1, 1, 1, 5, contentFont);
+                string rowName = ReadTableRowText(qitem, Resources.NativeCryptoHelper.DecryptPayloadText(27072), rowPlace);
+                rowPlace += " ('" + rowName + "')";
+                p.AddTableCell(fqTable, rowName, 1, 1, 0, 5, contentFont);
                 decimal temp = 0;
                 // On failed parsing, TryParse leaves temp at 0, so a non-numeric amount here adds
-                // nothing instead of throwing.
-                decimal.TryParse(qitem.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(27104)], out temp);
+                // nothing instead of throwing. Only a missing key is an error.
+                decimal.TryParse(ReadTableRowText(qitem, Resources.NativeCryptoHelper.DecryptPayloadText(27104), rowPlace), out temp);
                 // These rows add only to heji; the other three totals come from type-2 rows alone.
                 heji += temp;
                 p.AddTableCell(fqTable, temp + "", 1, 1, 2, 5, contentFont);
@@ -325,5 +348,79 @@
             chapter.NewPage();
             p.PdfDocument.Add(chapter);
         }
+
+        /// <summary>
+        /// Converts stored amount text. A failure keeps its exception type, but its message names
+        /// the place, the key and the text.
+        /// </summary>
+        private static decimal ParseReportAmount(string text, string key, string place)
+        {
+            try
+            {
+                return WriteCommon.ConvertToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadText(text, key, place, "an amount"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadText(text, key, place, "an amount"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts stored date text, with the same kind of message as for amounts.
+        /// </summary>
+        private static DateTime ParseReportDate(string text, string key, string place)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadText(text, key, place, "a date"), ex);
+            }
+        }
+
+        private static decimal ReadTableRowAmount(ReportData row, string key, string place)
+        {
+            return ParseReportAmount(ReadTableRowText(row, key, place), key, place);
+        }
+
+        private static string ReadTableRowText(ReportData row, string key, string place)
+        {
+            try
+            {
+                return row.DicData[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(DescribeMissingKey(key, place), ex);
+            }
+        }
+
+        private static string ReadTableRowText(QingBiaoData row, string key, string place)
+        {
+            try
+            {
+                return row.DicData[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(DescribeMissingKey(key, place), ex);
+            }
+        }
+
+        private static string DescribeBadText(string text, string key, string place, string expected)
+        {
+            return place + ": the text '" + text + "' under key '" + key + "' cannot be read as " + expected + ".";
+        }
+
+        private static string DescribeMissingKey(string key, string place)
+        {
+            return place + ": the key '" + key + "' is missing.";
+        }
     }
 }
